A face accepts numbers that cannot describe a surface, and the damage shows up far from its cause. A NaN or infinite angle, origin coordinate or offset given as a plain number goes straight into the face's accumulated transform. genPlane also takes a triangle index that ends in an incomplete triple or names points that do not exist. Such input should be refused at the call with an argument exception that identifies the bad argument, leaving the face's transform as it was. Valid input must give the same results as today. Values already packed in a Vector3 are out of scope.

The face has two doors through which raw numbers enter, and neither looks at what comes in. One is the chainable pair rotate and offset, which feed a transform that lives as long as the face does. The other is genPlane, which turns a triangle index and a list of points into a GmAttribute. In both cases bad input is accepted quietly, and whoever sees the broken geometry later has no pointer back to the call that caused it.

The transform is the more awkward of the two because it accumulates. The comment in rotate says that each call is added to the same transform object rather than replacing it. So if one angle in a chain is NaN, the later good calls do not displace it; they are added on top. The typical source is ordinary arithmetic, such as a division of zero by zero while working out a slope, or an inverse cosine of a value slightly above one.

Take rotate with a valid origin and axis and an angle of double.NaN on a fresh face. Today the transform is null, so a new GmTransform is created, the NaN is handed to its rotate method, and the face is returned as if all were well. Any NaN that reaches trigonometry comes out as NaN, so the points this face later transforms are probably NaN too. What I want is an ArgumentOutOfRangeException naming angle, thrown before the null test, so the transform is still null afterwards.

That ordering matters. If the check came after the lazy creation, a refused call would still leave an empty transform behind, and a caller who catches the exception would hold a face in a slightly different state from before. With the checks as the first statements in each method, a refused call has no effect at all, and I can say so plainly in the comment on the transform field, which today only describes when the object is created and that applyTransform does nothing while it is null.

The overload that takes originX and originY builds its origin vector in the z = 0 plane from two plain doubles, so it has three numbers to check rather than one. I check them in parameter order, which makes the reported name predictable when several are bad. For originX of 10, originY of positive infinity and an angle of 1, the present code builds a vector with an infinite coordinate; the new code stops with originY as the parameter name.

The three-number offset gets the same treatment. Calling offset(1, double.NaN, 0) currently passes all three values on to the transform, while the new behaviour names y and leaves the transform alone. Zero, negative and very large finite values all remain acceptable, because none of them is meaningless for a displacement. I deliberately set no upper limit on magnitude, since I have no basis for choosing one.

The overloads that receive a Vector3 are a boundary I want to be honest about. The offset that takes a vector forwards it whole, and the first rotate takes its origin the same way. Checking the components belongs better with the vector type itself, where every consumer would benefit, than in a face that otherwise only passes vectors along. So in the first rotate I check only the angle, and the comments speak of plain numbers so that nobody reads a wider promise into them.

For genPlane the cause is different: the loop steps through the index three at a time and only tests that the start of each step is below the length. An index of four entries, say 0, 1, 2, 3, therefore begins a second triangle at position 3, which would need positions 4 and 5. Those do not exist. What happens then depends on the list type; probably it throws something about a list position, which tells the caller nothing about triangles.

The quieter failure is an entry that names no point. With four points and an index of 0, 1, 4 for a non-hole, the method today swaps the last two and produces the triangle (0, 4, 1), although only vertices 0 to 3 are stored with it. Nothing complains. Both GmLoft and GmLoft3 merge the result of genPlane into a larger attribute, and if merging shifts indices by a vertex count, which I think likely, that stray 4 could end up naming a vertex of some other part. The result is a spike or a sliver across the model instead of an error.

With the new check, the four-entry index gives an ArgumentException saying it has 4 entries and must hold whole triples. The 0, 1, 4 case gives an ArgumentOutOfRangeException whose message says that entry 2 must name one of the 4 points, with 4 carried as the actual value. Both run before the attribute is constructed. The range test is the exact one: below zero is refused, equal to the number of points is refused, and one less than that number is accepted.

I considered repairing instead of refusing: dropping the incomplete tail, skipping triangles with stray entries, or treating a NaN angle as zero. Each of these yields a surface that looks plausible but has a hole in it or stands in the wrong place, which is harder to notice than an exception. An incomplete triple or a stray entry also suggests that the index and the points were not made for each other, so the remaining triangles deserve no trust either. Refusing is the only outcome that keeps the mistake next to its cause.

Some unusual input must stay valid. An empty index passes both tests, since zero is a multiple of three and there are no entries to examine, so it still gives an attribute with points and no triangles. A triangle that repeats a vertex also passes; it has no area, but a triangulation can reasonably emit one and it does no harm. For everything that passes, the loop, the winding swap and the storing of points and outline are untouched.

The visible consequence for callers is that building a shape with a mismatched cap can now stop with an exception where it used to yield a damaged mesh. GmGeometry walks over a list of faces, so one bad face probably halts that walk; whether any layer above catches exceptions still has to be checked. The cost on the good path is one extra pass of integer comparisons over the index, which is small beside building the arrays. I keep the two checks as private static helpers, so subclasses such as GmExtrude gain no new names to collide with.

Tests should pin the refusals and the absence of side effects. For NaN and both infinities in each plain argument, I would assert the parameter name, that transform is still null on a fresh face, and that it is the same object on a face already rotated. For genPlane, reached through a small subclass because it is protected, I would cover lengths 0, 3 and 4, entries of -1, the last valid position and the number of points, and the known winding, where 0, 1, 2 becomes 0, 2, 1 for a non-hole and keeps its order for a hole.

@@ -3,7 +3,11 @@
  * type, a side flag and an optional transform. The chainable calls rotate, offset and turnSide
  * build up that side flag and transform. Subclasses override generate to turn their own data into
  * a GmAttribute; the base version returns null.
+ * Plain numbers passed to rotate and offset must be finite, and the triangle index passed to
+ * genPlane must hold whole triples that stay within the points. Anything else is refused with an
+ * argument exception before any work is done.
  */
+using System;
 using AlbeDor.MathLib;
 
 namespace ThreeJs4Net
@@ -39,7 +43,8 @@
         }
         /// <summary>
         /// transform stays null until the first rotate or offset call creates it, and
-        /// applyTransform does nothing while it is null.
+        /// applyTransform does nothing while it is null. A call that is refused for a non-finite
+        /// number neither creates nor changes it.
         /// </summary>
         public GmTransform transform;
         //构造函数
@@ -50,16 +55,30 @@
         // 几何实体底层方法定义
         // 1、RotateTransform：旋转变换 指定圆心和坡面：支持任意轴旋转
         // 主方法为任意轴旋转。
+        /// <summary>
+        /// Adds a rotation by angle around the axis through origin. A NaN or infinite angle throws
+        /// an ArgumentOutOfRangeException and leaves the transform as it was.
+        /// </summary>
         public GmFace rotate(Vector3 origin, GmAxis axis, double angle)
         {
+            // Checked first: once a bad angle is in the transform, later calls cannot undo it.
+            requireFinite(angle, "angle");
             // Each call is added to the same transform object rather than replacing it.
             if (this.transform == null) this.transform = new GmTransform();
             this.transform.rotate(origin, axis, angle);
             return this;
         }
         //指定z增量方向旋转
+        /// <summary>
+        /// Adds a rotation by angle around the axis through (originX, originY, 0). A NaN or
+        /// infinite coordinate or angle throws an ArgumentOutOfRangeException and leaves the
+        /// transform as it was.
+        /// </summary>
         public GmFace rotate(double originX, double originY, GmAxis axis, double angle)
         {
+            requireFinite(originX, "originX");
+            requireFinite(originY, "originY");
+            requireFinite(angle, "angle");
             if (this.transform == null) this.transform = new GmTransform();
             // The origin is placed in the z = 0 plane.
             Vector3 origin = new Vector3(originX, originY, 0);
@@ -74,8 +93,15 @@
             this.transform.offset(v);
             return this;
         }
+        /// <summary>
+        /// Adds a displacement by x, y and z. Zero and negative values are allowed; a NaN or
+        /// infinite value throws an ArgumentOutOfRangeException and leaves the transform as it was.
+        /// </summary>
         public GmFace offset(double x, double y, double z)
         {
+            requireFinite(x, "x");
+            requireFinite(y, "y");
+            requireFinite(z, "z");
             if (this.transform == null) this.transform = new GmTransform();
             this.transform.offset(x,y,z);
             return this;
@@ -118,9 +144,12 @@
         /// second and third entries are swapped to flip the winding, so (0,1,2) becomes (0,2,1);
         /// holes keep the given order. The points are then stored both as vertices and as an
         /// outline.
+        /// An index that ends in an incomplete triple throws an ArgumentException, and an entry
+        /// that names no point throws an ArgumentOutOfRangeException.
         /// </summary>
         protected GmAttribute genPlane(ListEx<int> index,ListEx<Vector3> points,bool isHole)
         {
+            checkTriangles(index, points);
             GmAttribute attribute = new GmAttribute();
             for (int i = 0; i < index.Length; i += 3)
             {
@@ -139,5 +168,42 @@
             attribute.addLinePoints(points.ToArray());
             return attribute;
         }
+
+        /// <summary>
+        /// checkTriangles refuses an index that does not fit the points: a length that is not a
+        /// multiple of three, or an entry outside 0 to points.Length - 1. An empty index is valid
+        /// and simply gives no triangles.
+        /// </summary>
+        private static void checkTriangles(ListEx<int> index, ListEx<Vector3> points)
+        {
+            if (index.Length % 3 != 0)
+            {
+                throw new ArgumentException(
+                    "The triangle index must hold whole triples, but it has " + index.Length + " entries.",
+                    "index");
+            }
+            for (int i = 0; i < index.Length; i++)
+            {
+                int vertex = index[i];
+                if (vertex < 0 || vertex >= points.Length)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "index",
+                        vertex,
+                        "Entry " + i + " of the triangle index must name one of the " + points.Length + " points.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// requireFinite refuses NaN and both infinities and reports the argument by name.
+        /// </summary>
+        private static void requireFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+            }
+        }
     }
 }
